Calls through the shared web service proxy always get a fixed timeout of 3,000,000 ms, so an unreachable server can hold a client for fifty minutes. Let applications choose the timeout centrally, as they do the service address, effective from the next proxy fetch and overriding any value set directly on the proxy. Keep today's default.

GetCommonService assigns the proxy's Timeout once, inside the block that runs only when commonService is null, and the value is the literal 0x2dc6c0. That is 3,000,000 milliseconds, or fifty minutes. The address is treated differently: ServiceUrl is a public static field, and the proxy's Url is recomputed from it on every call. An application can therefore redirect the proxy at any time, but has no matching way to say how long it is willing to wait.

I follow the ServiceUrl pattern: a public static ServiceTimeout, starting at 0x2dc6c0, copied to the proxy next to the Url assignment. Reading the field only at creation would be a smaller step, but a value set after the first service call would then be silently ignored. An optional parameter on GetCommonService would push the choice onto every place that fetches the proxy, and the program does that directly in many places, for log writing and price adjustments among others. Those calls need no change this way.

If an application sets 60000 before its first call, the present code still produces a proxy with 3,000,000; the new code gives 60,000. If it then sets 120000, the next fetch returns the same proxy with 120,000. An application that never touches the field keeps 3,000,000. One thing does shift: code that fetches the proxy and sets Timeout on it directly sees that value replaced at the next fetch, just as already happens with Url. I accept that, because one setting should decide for a shared object.

The timeout no longer belongs to the part guarded by serviceLock, so the comment on the lock has to stop mentioning it. Every fetch still assigns it before returning, so no caller receives a freshly built proxy without it. A test should pin down the default, a value set before the first fetch, and a value changed between two fetches that return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared web service proxy and the helpers that call named actions on it.
- * GetCommonService builds the proxy once and attaches a credential header and timeout. On every
- * call it resets the proxy's Url from ServiceUrl, so a new ServiceUrl takes effect on the next
+ * GetCommonService builds the proxy once and attaches a credential header. On every call it
+ * resets the proxy's Url from ServiceUrl and its Timeout from ServiceTimeout, so a new value of
+ * either takes effect on the next
  * call. The action helpers turn an argument object into JSON text, call CallAction or
  * CallActionZip, and deserialize the reply into a result type. The Zip forms first turn the
  * returned bytes back into a string with ZipService.Decompress2String.
@@ -23,7 +24,12 @@
         /// GetCommonService runs.
         /// </summary>
         public static string ServiceUrl = string.Empty;
-        // Held while a proxy is built, so no other thread gets it before its header and timeout are set.
+        /// <summary>
+        /// Timeout of the shared proxy in milliseconds, assigned to it each time GetCommonService
+        /// runs. The default 0x2dc6c0 equals 3,000,000.
+        /// </summary>
+        public static int ServiceTimeout = 0x2dc6c0;
+        // Held while a proxy is built, so no other thread gets it before its header is set.
         private static readonly object serviceLock = new object();
 
         public static RegentCommon.RegentCommon GetCommonService()
@@ -36,13 +42,12 @@
                 header.UserName = "001";
                 header.Password = "<password>";
                 commonService.CredentialSoapHeaderValue = header;
-                // Set only when the proxy is first created; 0x2dc6c0 equals 3,000,000.
-                commonService.Timeout = 0x2dc6c0;
             }
 
-            // Runs on every call, not only on creation, so changes to ServiceUrl reach the shared
-            // proxy.
+            // Runs on every call, not only on creation, so changes to ServiceUrl and ServiceTimeout
+            // reach the shared proxy.
             commonService.Url = CommonService.GetServerUrl(commonService.Url, ServiceUrl);
+            commonService.Timeout = ServiceTimeout;
             return commonService;
         }
 
